Our analytics event ids are colon-separated levels, but the scene, product, dress, prop and campaign identifiers passed by callers go into them untouched. An identifier that contains a colon silently creates an extra level, and a blank one leaves an empty level, so events land in the wrong branch of the reports or under no name. Every event that carries such an identifier should always have the levels its kind of event is meant to have: colons inside a value should appear as underscores, and a blank value as Unknown. Ordinary identifiers must report exactly as they do now.

Every event id here is a small path. The templates spell out the levels with colons, as in PropEquip:{0} or the two-value form used for prop rewards, and GameAnalytics treats the colon as the boundary between levels. The reports are only readable if each kind of event always produces the same shape of path, because totals are rolled up level by level.

The present calls hand the caller's value straight to string.Format. That method has no idea that a colon means anything, so whatever the identifier holds becomes part of the path. The template decides how many levels an event should have, but the value can quietly override that decision, and nothing in these methods notices when it does.

Take PropReward with the identifier hat:red and isSucc true. Today the id is PropReward:hat:red:True, which has four levels instead of three. The outcome, which belongs on the third level, is pushed down to the fourth, and red sits where True or False is expected. With the new code the same call gives PropReward:hat_red:True, so the outcome is back on its own level.

The blank case is the mirror image. CPAGameLaunch with an empty identifier currently gives :Launch, a path whose first level has no name, and SignIn with an empty scene gives an id that ends in a bare colon. A null does the same, since string.Format renders null as nothing. The backend probably drops or misfiles such ids. Under the new code these become Unknown:Launch and SignIn:Unknown, which can at least be found and counted.

These inputs are plausible because the values come from elsewhere. Sign-in events receive a literal scene name in one place and a server id in another, tax and game starts use the current server id, and prop and campaign events use ids read from result or event data. None of those sources has a reason to know that a colon is special to the reporting layer, so the place that builds the path is the right one to defend it.

I put the rule in one private method, FormatEventId, which cleans each value and then formats the template. The alternative is to call Replace in each public method, but there are well over a dozen of them and the next one added would easily forget. Asking the callers to clean their ids is worse still: the same ids probably serve other purposes there, and the reporting convention would leak across the program.

Cleaning the finished string instead of the parts does not work either. Once PropReward:hat:red:True exists, nothing distinguishes the colon the template meant from the one the value brought along. The work has to happen before the two are joined, which is why CleanEventPart runs on each value separately and the template is never touched.

For the replacement character I choose an underscore. Removing the colon outright would turn a:b into ab, which is harder to recognise in a report. The cost is that a:b and a_b now share a name. I accept that, because escaping schemes would make every affected id ugly in order to separate two spellings that are unlikely to coexist.

Whitespace-only values count as blank, since they are just as unreadable as an empty level. I do not trim anything else, though: an identifier with a trailing space keeps it, because changing it would rename an event that has a valid shape today. A product id with dots in it also passes through unchanged. Only the colon and the blank case are malformed by the templates' own convention, so only those are altered.

FormatEventId takes params object[] because not every value is a string. PropReward passes a bool, and Convert.ToString gives True or False for it just as string.Format does, so that level keeps its text. CreateAvatar passes combineId alongside the category; if an avatar has no id for some category, the event now ends in Unknown instead of a bare colon. A single null string argument is also safe, because it is wrapped in a one-element array and is not taken for the array itself.

GameTax and BuyDress each format the same id twice, once for the business event and once for the design event. I build it once and use it for both, so the two reports cannot disagree on the name. The amounts, the currency code, the isBusiness switch and the order of sending are left alone. The debug line in GameTax keeps printing the raw scenesId, which is useful when tracing where an odd name came from.

For ordinary input nothing moves. GameTax with scene 3 and tax 30 still sends Tax:3 with 30 as a business event and 30 as a float design value. BuyDress called with isBusiness false, as the store does, still sends only the design event. All public signatures stay the same, so no caller has to be touched.

One thing does deserve a check. If somebody deliberately puts a colon in a campaign identifier to get an extra level, that nesting becomes an underscore. The CPA template places the identifier in front of a fixed suffix, so I read it as a single level, but the configured identifiers should be looked over. Reports that already contain malformed names will also show a break, as new events arrive under the cleaned name.

A test should pin the resulting ids, not the helper's internals: a plain id comes out unchanged, hat:red in PropReward gives three levels, an empty or null identifier gives Unknown in both the leading CPA position and the trailing one, and several colons in one value all turn into underscores. For GameTax and BuyDress it should also check that the business and design events carry the same id. That needs some way to capture what is sent to GA.API, which probably has to be set up separately.

@@ -5,6 +5,9 @@
  * BuyDress send both unless isBusiness is false. They send nothing when the amount is not
  * positive. Two static flags make the first-login and first-game events fire once per run, since
  * nothing here sets them back to true.
+ *
+ * A colon separates the levels of an event id. Text supplied by callers goes through
+ * FormatEventId, so only the templates decide how many levels an event has.
  */
 using UnityEngine;
 using GameBase;
@@ -70,6 +73,18 @@
     private const string csPropEquip = "PropEquip:{0}";
 
     /// <summary>
+    /// Separates the levels of an event id. Only the templates above may contribute one; inside a
+    /// caller's value it is swapped for the replacement character.
+    /// </summary>
+    private const char ccEventLevelSeparator = ':';
+    private const char ccEventLevelReplacement = '_';
+
+    /// <summary>
+    /// Stands in for a blank value, so that no level of an event id is left without a name.
+    /// </summary>
+    private const string csUnknownEventPart = "Unknown";
+
+    /// <summary>
     /// Static, so it lasts for the whole run; StartGame and FirstLoginEntrance each set their flag
     /// to false on first use.
     /// </summary>
@@ -112,7 +127,7 @@
 
         if (!isGameHistroy)
         {
-            GA.API.Design.NewEvent(string.Format(csGameCount, scenesId));
+            GA.API.Design.NewEvent(FormatEventId(csGameCount, scenesId));
         }
     }
 
@@ -140,14 +155,17 @@
         // design event is sent.
         if (tax > 0)
         {
+            // Both events share one id, with scenesId cleaned by FormatEventId.
+            string eventId = FormatEventId(csTax, scenesId);
+
             // 运营
             if (isBusiness)
             {
                 Debug.Log("scenesId:" + scenesId);
-                GA.API.Business.NewEvent(string.Format(csTax, scenesId), GAImportBase.csMoneyType, tax);
+                GA.API.Business.NewEvent(eventId, GAImportBase.csMoneyType, tax);
             }
 
-            GA.API.Design.NewEvent(string.Format(csTax, scenesId), System.Convert.ToSingle(tax));
+            GA.API.Design.NewEvent(eventId, System.Convert.ToSingle(tax));
         }
     }
 
@@ -181,7 +199,8 @@
         foreach(string category in TAvatarDefinitions.MeshCategories)
         {
             TAvatarItem item = avatarType.getAvatarItemByCategory(category);
-            GA.API.Design.NewEvent(string.Format(csCreateAvatar, category, item.combineId), 0f);
+            // A category whose combineId is blank is reported as Unknown.
+            GA.API.Design.NewEvent(FormatEventId(csCreateAvatar, category, item.combineId), 0f);
         }
     }
 
@@ -193,40 +212,43 @@
             return;
         }
 
+        // Both events share one id, with dressId cleaned by FormatEventId.
+        string eventId = FormatEventId(csBuyDress, dressId);
+
         if (isBusiness)
         {
             // Convert.ToInt32 throws OverflowException for a price above int.MaxValue, and that
             // happens before the design event is sent.
-            GA.API.Business.NewEvent(string.Format(csBuyDress, dressId), csMoneyType, System.Convert.ToInt32(price));
-        }
-
-        GA.API.Design.NewEvent(string.Format(csBuyDress, dressId), System.Convert.ToSingle(price));
+            GA.API.Business.NewEvent(eventId, csMoneyType, System.Convert.ToInt32(price));
+        }
+
+        GA.API.Design.NewEvent(eventId, System.Convert.ToSingle(price));
     }
 
     public static void StartIap(string productId)
     {
-        GA.API.Design.NewEvent(string.Format(csStartIap, productId));
+        GA.API.Design.NewEvent(FormatEventId(csStartIap, productId));
     }
 
     public static void Iap(string productId, float price)
     {
         // Only a design event carrying the price is sent; no business event is recorded here.
-        GA.API.Design.NewEvent(string.Format(csIap, productId), price);
+        GA.API.Design.NewEvent(FormatEventId(csIap, productId), price);
     }
 
     public static void SignIn(string scenesId)
     {
-        GA.API.Design.NewEvent(string.Format(csIslandSignIn, scenesId));
+        GA.API.Design.NewEvent(FormatEventId(csIslandSignIn, scenesId));
     }
 
 	public static void SignOut(string scenesId)
 	{
-		GA.API.Design.NewEvent(string.Format(csIslandSignOut, scenesId));
+		GA.API.Design.NewEvent(FormatEventId(csIslandSignOut, scenesId));
 	}
 
 	public static void GameOver(string scenesId)
 	{
-		GA.API.Design.NewEvent(string.Format(csGameOver, scenesId));
+		GA.API.Design.NewEvent(FormatEventId(csGameOver, scenesId));
 	}
 
     public static void Review(bool isReviewed)
@@ -238,52 +260,83 @@
 
     public static void CPAGameLaunch(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csCPAInfo, identifer, csCPAGameLaunch));
+        GA.API.Design.NewEvent(FormatEventId(csCPAInfo, identifer, csCPAGameLaunch));
     }
 
     public static void CPARecharge(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csCPAInfo, identifer, csCPARecharge));
+        GA.API.Design.NewEvent(FormatEventId(csCPAInfo, identifer, csCPARecharge));
     }
 
     public static void CPARegister(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csCPAInfo, identifer, csCPARegister));
+        GA.API.Design.NewEvent(FormatEventId(csCPAInfo, identifer, csCPARegister));
     }
 
     public static void BuyProp(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csBuyProp, identifer));
+        GA.API.Design.NewEvent(FormatEventId(csBuyProp, identifer));
     }
 
     public static void PropLaunch(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csPropLaunch, identifer));
+        GA.API.Design.NewEvent(FormatEventId(csPropLaunch, identifer));
     }
 
     public static void PropReward(string identifer, bool isSucc)
     {
-        GA.API.Design.NewEvent(string.Format(csPropReward, identifer, isSucc));
+        GA.API.Design.NewEvent(FormatEventId(csPropReward, identifer, isSucc));
     }
 
     public static void PropUpgrade(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csPropUpgrade, identifer));
+        GA.API.Design.NewEvent(FormatEventId(csPropUpgrade, identifer));
     }
 
     public static void ProResurrection(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csProResurrection, identifer));
+        GA.API.Design.NewEvent(FormatEventId(csProResurrection, identifer));
     }
 
     public static void PropRenewals(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csPropRenewals, identifer));
+        GA.API.Design.NewEvent(FormatEventId(csPropRenewals, identifer));
     }
 
     public static void PropEquip(string identifer)
     {
-        GA.API.Design.NewEvent(string.Format(csPropEquip, identifer));
+        GA.API.Design.NewEvent(FormatEventId(csPropEquip, identifer));
+    }
+
+    /// <summary>
+    /// Fills an event id template with the caller's values. Each value is cleaned before it is
+    /// joined to the template, so the result has exactly the levels the template spells out:
+    /// csPropReward with a:b and true gives PropReward:a_b:True.
+    /// </summary>
+    private static string FormatEventId(string template, params object[] values)
+    {
+        object[] parts = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = CleanEventPart(values[i]);
+        }
+
+        return string.Format(template, parts);
+    }
+
+    /// <summary>
+    /// Turns one value into text that fits a single level. Anything that is neither blank nor
+    /// contains a separator comes back unchanged, surrounding spaces included.
+    /// </summary>
+    private static string CleanEventPart(object value)
+    {
+        string part = System.Convert.ToString(value);
+        if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+        {
+            return csUnknownEventPart;
+        }
+
+        return part.Replace(ccEventLevelSeparator, ccEventLevelReplacement);
     }
 
 }
